The decorator rule is registered disabled. Any multiplicity or role-name change made while it is off never refreshes the connector decorators, and nothing can catch them up once the rule is turned on. I'd like a way to refresh every decorator this rule maintains for a given association or multiple association role on demand, with no property change needed.

Today the class does its work only from `ElementPropertyChanged`. For each of six known property ids it finds a decorator by name on the association connector or the multiple association role connector. It then calls `UpdateDecoratorHostShapes` with the element and its domain class id. The class carries `InitiallyDisabled = true` on both `RuleOn` attributes, and the domain model also calls `DisableRule` on it. While it is off, any change to, say, `SourceRoleName` leaves the decorator text stale. When the rule is enabled later, only future changes fire it. Nothing in the class refreshes an element's decorators without a property change to trigger it.

I want an internal static entry point that takes a `ModelElement` and refreshes all the decorators the rule knows for that element's type. For an `Association` that is the four decorators: source and target multiplicity, and source and target role name. Each is found through `AssociationConnectorBase.FindAssociationConnectorDecorator` and refreshed with `Association.DomainClassId`. For a `MultipleAssociationRole` it is the two target decorators from `MultipleAssociationRoleConnector`, refreshed with `MultipleAssociationRole.DomainClassId`. Any other element type is left alone, just as the rule ignores unknown properties. Decorator names and class ids match the existing branches exactly, so a bulk refresh does what a string of single edits would.

I thought about rewriting the six rule branches to route through the new helper, since they repeat the lookup-then-null-check pattern. That would touch every branch and change nothing a caller can observe. So I leave the rule body as it is and add only a small private helper. It takes an already found decorator, does the same null check, and calls `UpdateDecoratorHostShapes`. The public-facing piece is a sibling method on the same class, so the rule type and its registration in the domain model stay untouched.

Edge cases: a null element gets an `ArgumentNullException`, in the same style as the rule's own guard on `e`. A missing decorator (null lookup) is skipped, as in the rule. An element of an unrelated class, such as a plain model class, falls through both type tests and nothing happens. The method does not depend on whether the rule is enabled. The rule itself runs inside a transaction, so callers should probably invoke the method inside one too, after load and before or after enabling the rule. That still has to be checked against whoever ends up calling it. I also extend the class summary so it says the refresh can be triggered directly.

For example, take an association whose `SourceRoleName` is changed from "owner" to "holder" while the rule is disabled. Under the present code no decorator updates, and enabling the rule afterwards does not help. Under the new code, calling the refresh with that association updates the source and target multiplicity decorators and the source and target role-name decorators. The "holder" text then reaches its host shapes. Called with a `MultipleAssociationRole`, it refreshes only the `TargetMultiplicityDecorator` and `TargetRoleNameDecorator` of the role connector. A test should pin down that an association gets exactly four lookups, that a multiple role gets two, that any other element gets none, and that null throws.

@@ -14,7 +14,9 @@
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	/// <summary>
-	/// Rule update the decorators when corresponding model element has changed
+	/// Rule update the decorators when corresponding model element has changed.
+	/// RefreshDecorators updates the same decorators for an element directly, for example
+	/// to catch up on changes made while the rule was disabled.
 	/// </summary>
 	[RuleOn(typeof(Association), InitiallyDisabled = true)]
 	[RuleOn(typeof(MultipleAssociationRole), InitiallyDisabled = true)]
@@ -92,6 +94,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refreshes every decorator this rule maintains for the given element, whether or not the rule is enabled.
+		/// Elements other than Association and MultipleAssociationRole are ignored.
+		/// </summary>
+		internal static void RefreshDecorators(ModelElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element is Association)
+			{
+				UpdateDecorator(AssociationConnectorBase.FindAssociationConnectorDecorator("SourceMultiplicityDecorator"), element, Association.DomainClassId);
+				UpdateDecorator(AssociationConnectorBase.FindAssociationConnectorDecorator("TargetMultiplicityDecorator"), element, Association.DomainClassId);
+				UpdateDecorator(AssociationConnectorBase.FindAssociationConnectorDecorator("SourceRoleNameDecorator"), element, Association.DomainClassId);
+				UpdateDecorator(AssociationConnectorBase.FindAssociationConnectorDecorator("TargetRoleNameDecorator"), element, Association.DomainClassId);
+			}
+			else if (element is MultipleAssociationRole)
+			{
+				UpdateDecorator(MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetMultiplicityDecorator"), element, MultipleAssociationRole.DomainClassId);
+				UpdateDecorator(MultipleAssociationRoleConnector.FindMultipleAssociationRoleConnectorDecorator("TargetRoleNameDecorator"), element, MultipleAssociationRole.DomainClassId);
+			}
+		}
+
+		private static void UpdateDecorator(Decorator decorator, ModelElement element, Guid domainClassId)
+		{
+			// A null decorator means the connector defines no decorator of that name; skip it as the rule does.
+			if (decorator != null)
+			{
+				decorator.UpdateDecoratorHostShapes(element, domainClassId);
+			}
+		}
 	}
 
 	#endregion
